The amount column in the fee and tax table prints each figure exactly as it is stored, while the closing total is rounded to two places. A column can therefore mix 120.5, 30 and 2.345, and a single row of 2.345 sits above a total of 2.34.

Callers should be able to ask for money style: every filled-in amount and the total shown with exactly two decimals, halves rounded away from zero, and the total equal to the sum of the amounts as printed. Blank amounts stay blank. Callers who do not ask must get today's output.

The amount cell takes the raw S_C06 attribute, so its look depends entirely on how the value was stored. The total goes another way: the loop converts S_C06 to decimal, adds it up, and the last cell shows Math.Round(totalValue, 2).ToString(). That call limits the decimals to two but does not pad them, and it rounds halves to the even digit. Nothing ties the two presentations together, which is why the column looks uneven and can disagree with its own total.

Rows of 120.5 and 30 show the first half of the problem. Today they print as 120.5 and 30 over a total of 150.5. In money style they should print as 120.50 and 30.00 over 150.50. A single row of 2.345 shows the second half: today the row reads 2.345 and the total reads 2.34, because the midpoint goes to the even 4. In money style both should read 2.35.

Padding the text alone is not enough, because the total also has to be defined. Take three rows of 0.333. The exact sum is 0.999, which rounds to 1.00, but a reader who adds up three printed values of 0.33 gets 0.99. I round each amount before it joins the sum, so the printed column adds up to the printed total. The price is that this total can differ by a cent or so from one computed on the unrounded values. If another part of the report shows the same sum from exact figures, that still has to be checked before the style is switched on there.

I make this a choice and not a new default. Existing reports probably get compared with earlier printouts, and changing both the digits and the rounding rule for everyone would be a surprise. So WriteChapter with two parameters keeps its signature and passes false to a new overload that takes a twoDecimals flag. A separate overload also leaves already compiled callers working, which an optional parameter on the existing method would not. A free number of decimals would be more general, but the amounts are in yuan and two places is what money needs, so a flag is enough.

The formatting could live inside ShowC01, next to the cell it affects. Then the value would be parsed and rounded there for display and again in the loop for the sum, and the two could drift apart. I prefer to settle the decimal and its text once in the loop and hand the text to ShowC01 as a parameter. The row writer then only places the amount it is given, and the number summed is by construction the number shown.

Blank amounts need care. An empty S_C06 counts as zero in the sum but prints as an empty cell, and an empty cell says something different from 0.00. The rounding and formatting therefore run only when the text is not empty. With no rows at all, the total reads 0 as it does today, or 0.00 in money style. The ratio column is a percentage and not an amount, so it stays as it is in both modes.

One small shift is that the amount is now converted before the row's cells are written and not after. A non-numeric S_C06 still throws out of the loop in either mode, and the table is only added to the section after the loop, so I see no practical difference in the result.

Tests should pin down both modes on the same data. Without the flag, 120.5, blank and 30 must still give those texts and a total of 150.5, and 2.345 must still total 2.34. With the flag, the same rows give 120.50, blank, 30.00 and 150.50, while 2.345 gives 2.35 twice. Three rows of 0.333 totalling 0.99 guard the rule that the total follows the printed figures, and a negative amount such as -2.345 should print as -2.35.

@@ -39,7 +39,9 @@
             pdfg.AddToCell2("金额（元）");
             return pdfPTable;
         }
-        private static void ShowC01(PDFGenerate pdfg, XmlElement xmlElement, int nindex)
+        // sAmount is the finished text for the amount column; the caller prepares it from S_C06 so
+        // that the printed figure and the summed figure cannot differ in two-decimal mode.
+        private static void ShowC01(PDFGenerate pdfg, XmlElement xmlElement, int nindex, string sAmount)
         {
             string sTmp = "";
             // Cells go in column order S_C01 to S_C06, with text left-aligned and numbers
@@ -56,10 +58,18 @@
                 sTmp = Convert.ToString(Convert.ToDouble(sTmp) * 100);
             }
             pdfg.AddToCell2_Right(sTmp, 1, 1);
-            pdfg.AddToCell2_Right(xmlElement.GetAttribute("S_C06"), 1, 1);
+            pdfg.AddToCell2_Right(sAmount, 1, 1);
         }
 
+        // Prints the amounts as they are stored.
         public static void WriteChapter(PDFGenerate pdfg, GlobalCache gcData)
+        {
+            WriteChapter(pdfg, gcData, false);
+        }
+
+        // With twoDecimals set, every non-empty amount and the total are printed with exactly two
+        // decimals, halves rounded away from zero, and the total is the sum of the printed amounts.
+        public static void WriteChapter(PDFGenerate pdfg, GlobalCache gcData, bool twoDecimals)
         {
             // Only the first S_01 row is read here; its S_C03 supplies the contractor number
             // further down.
@@ -103,11 +113,20 @@
                     // Each child is cast to XmlElement, so a text or comment child throws
                     // InvalidCastException.
                     xmlEle2 = (XmlElement)xmlNode;
-                    ShowC01(pdfg, (XmlElement)xmlNode, nStep);
-                    nStep = nStep + 1;
+                    string sAmount = xmlEle2.GetAttribute("S_C06");
                     // An empty S_C06 counts as zero, so amounts of 120.5, empty and 30 total
                     // 150.5.
-                    totalValue += Convert.ToDecimal(xmlEle2.GetAttribute("S_C06") == "" ? "0" : xmlEle2.GetAttribute("S_C06"));
+                    decimal dAmount = Convert.ToDecimal(sAmount == "" ? "0" : sAmount);
+                    if (twoDecimals && sAmount != "")
+                    {
+                        // Rounded before summing, so three rows of 0.333 print as 0.33 and
+                        // total 0.99. An empty amount stays blank.
+                        dAmount = Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+                        sAmount = dAmount.ToString("0.00");
+                    }
+                    ShowC01(pdfg, (XmlElement)xmlNode, nStep, sAmount);
+                    nStep = nStep + 1;
+                    totalValue += dAmount;
                 }
             }
             finally
@@ -120,8 +139,10 @@
             }
             // The label spans five columns, so the total lands under the amount column.
             pdfg.AddToCell2("合计：", 1, 5);
-            // Decimal rounding defaults to banker's rounding, so a total of 2.345 prints as 2.34.
-            pdfg.AddToCell2_Right(Math.Round(totalValue, 2).ToString(), 1, 1);
+            // Without twoDecimals the total uses the default banker's rounding, so 2.345 prints as
+            // 2.34. With it the summed amounts are already rounded and only need padding.
+            string sTotal = twoDecimals ? totalValue.ToString("0.00") : Math.Round(totalValue, 2).ToString();
+            pdfg.AddToCell2_Right(sTotal, 1, 1);
             // The table is added only after every row and the total are written, so it enters the
             // section complete.
             pdfg.AddInSection(pdfTable, section02);
